The employee access log builder only offers one method per action: access added, access deleted or password changed. A caller that works out the action at run time, for example from a comparison of old and new access data, has to write its own branch just to pick which of the three methods to call. We want a single way to build the entry from the action itself. It should reject any action that is not one of these three, so an unrelated action can never end up in an entry with this layout. The three existing methods must keep returning exactly what they return today.

Today the builder has three public static methods: Added, Deleted and PasswordChanged. Each one creates a new WcfEventLog with the same five settings. Action is a fixed LogActions member. EventTime is the given time, or DateTime.UtcNow when it is null. EmployeeId is the acting employee, AffectedEmployeeId is the employee acted on, and ParentAffEmpID is that employee's home location. The three object initializers are the same except for the Action line, and the file's header comment says so.

The change logger in the database project calls all three with the same arguments: info.LogTime, info.EmployeeId, update.EmployeeId and employeeHomeLocationId. So the only thing that separates the calls is which method name is picked. Any code that has the action as a value first has to map it back onto a method name through its own switch. The builder already knows that mapping, so it is the natural place to offer it.

I want one public method that takes the LogActions value as its first parameter, followed by the same four parameters the existing methods take. It accepts EmployeeAccessAdded, EmployeeAccessDeleted and EmployeePasswordChanged. For any other value it throws ArgumentOutOfRangeException, using the parameter name "action", the bad value and a short message. I am not asking for a plain generic builder that takes any action. The entries written here never set a location, DataType or Data, and other actions probably rely on those fields. Allowing any action would let callers produce entries that look valid but are incomplete. The whitelist keeps the builder's job narrow.

To avoid writing the initializer a fourth time, I move it into one private static Build method that takes the action as an argument. Added, Deleted and PasswordChanged then each become a single call to Build with their own constant. The new public method calls Build after its switch has checked the action. This way the field layout is written in one place, and the four entry points cannot drift apart. Build stays private because making it public would bring back the unchecked generic builder I just ruled out.

The new method switches directly on the action value. LogActions lives in the ToolControlSystem.Enums namespace and is compared against its members, so it is probably an enum, which makes the switch legal. If it turned out to be a class of constants the switch would not compile, even if the members are constants. I use the string literal "action" for the parameter name rather than nameof, because nothing in the file shows which language version the project targets. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Existing callers see no difference. Take Added(null, 5, 7, 3). Today it returns Action EmployeeAccessAdded, EventTime equal to the current UtcNow, EmployeeId 5, AffectedEmployeeId 7 and ParentAffEmpID 3. After the change it returns the same, because Build runs the same initializer with the same null fallback. The new entry point behaves the same way. Given EmployeePasswordChanged, a time t, 5, 7 and 3, it returns Action EmployeePasswordChanged, EventTime t and the same three ids, which is exactly what PasswordChanged(t, 5, 7, 3) returns. Given any other LogActions member with the same arguments, it throws instead of returning an entry.

Edge cases stay as they are now. A self-change, where employeeId equals affectedEmployeeId, is still logged normally, as the comment on Added promises. A null eventTime still falls back to DateTime.UtcNow inside Build, so the moment is taken when the entry is built, just as before. The new method does no other validation of the ids, which matches the existing methods.

The header comment currently says that all three methods share the field layout and differ only in the action. That stays true, but the comment should also mention the fourth method and its three-action restriction so that it describes the whole class. The doc comments on the three existing methods remain accurate and stay as they are. The new method gets its own summary explaining why other actions are rejected.

A test should check that each of the three accepted actions, passed through the new method, gives an entry equal field by field to the one from the matching named method, both with an explicit time and with null. It should also check that another LogActions member throws ArgumentOutOfRangeException with ParamName "action". A regression check should confirm that Added, Deleted and PasswordChanged still set ParentAffEmpID from the last argument and leave the other fields unset.

@@ -3,6 +3,8 @@
  * access deleted, or password changed. All three methods put the acting employee in EmployeeId,
  * the employee acted on in AffectedEmployeeId, and that employee's home location in
  * ParentAffEmpID. They differ only in the action; no location, DataType or Data is set.
+ * ForAction builds the same record from an action chosen at run time and accepts only these
+ * three actions.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -20,14 +22,7 @@
         /// </summary>
         public static WcfEventLog Added(DateTime? eventTime, int employeeId, int affectedEmployeeId, int affectedEmployeeHomeLocationId)
         {
-            return new WcfEventLog
-                   {
-                       Action = LogActions.EmployeeAccessAdded,
-                       EventTime = eventTime ?? DateTime.UtcNow,
-                       EmployeeId = employeeId,
-                       AffectedEmployeeId = affectedEmployeeId,
-                       ParentAffEmpID = affectedEmployeeHomeLocationId
-                   };
+            return Build(LogActions.EmployeeAccessAdded, eventTime, employeeId, affectedEmployeeId, affectedEmployeeHomeLocationId);
         }
 
         #endregion
@@ -40,14 +35,7 @@
         /// </summary>
         public static WcfEventLog Deleted(DateTime? eventTime, int employeeId, int affectedEmployeeId, int affectedEmployeeHomeLocationId)
         {
-            return new WcfEventLog
-                   {
-                       Action = LogActions.EmployeeAccessDeleted,
-                       EventTime = eventTime ?? DateTime.UtcNow,
-                       EmployeeId = employeeId,
-                       AffectedEmployeeId = affectedEmployeeId,
-                       ParentAffEmpID = affectedEmployeeHomeLocationId
-                   };
+            return Build(LogActions.EmployeeAccessDeleted, eventTime, employeeId, affectedEmployeeId, affectedEmployeeHomeLocationId);
         }
 
         #endregion
@@ -59,9 +47,35 @@
         /// </summary>
         public static WcfEventLog PasswordChanged(DateTime? eventTime, int employeeId, int affectedEmployeeId, int affectedEmployeeHomeLocationId)
         {
+            return Build(LogActions.EmployeePasswordChanged, eventTime, employeeId, affectedEmployeeId, affectedEmployeeHomeLocationId);
+        }
+
+        #endregion
+
+        #region ForAction
+
+        /// <summary>
+        /// Builds the entry for an action chosen at run time. Only the three employee access actions are
+        /// accepted, because other actions need fields this builder never sets.
+        /// </summary>
+        public static WcfEventLog ForAction(LogActions action, DateTime? eventTime, int employeeId, int affectedEmployeeId, int affectedEmployeeHomeLocationId)
+        {
+            switch (action)
+            {
+                case LogActions.EmployeeAccessAdded:
+                case LogActions.EmployeeAccessDeleted:
+                case LogActions.EmployeePasswordChanged:
+                    return Build(action, eventTime, employeeId, affectedEmployeeId, affectedEmployeeHomeLocationId);
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Only employee access added, access deleted or password changed actions can be built here.");
+            }
+        }
+
+        private static WcfEventLog Build(LogActions action, DateTime? eventTime, int employeeId, int affectedEmployeeId, int affectedEmployeeHomeLocationId)
+        {
             return new WcfEventLog
                    {
-                       Action = LogActions.EmployeePasswordChanged,
+                       Action = action,
                        EventTime = eventTime ?? DateTime.UtcNow,
                        EmployeeId = employeeId,
                        AffectedEmployeeId = affectedEmployeeId,
